ControlAutoRank offers WindowFormWidth, ControlWidth and FlowPanelParentHeight as settings, but the whole layout is worked out in the constructor, so setting any of them afterwards changes nothing on screen. Nor can a form be laid out again once its fields are shown, hidden or relabelled. Make the settings take effect when set, with zero or less meaning the automatic value, and allow a fresh layout on request. Once column counts have been applied, later layouts should reach the panels too. Very narrow widths must still give each panel at least one column. Existing callers keep their layout otherwise.

The constructor does all the work here. InitFunction counts the controls, measures the labels, derives columnCount and assigns flowPanelParent.Height, all before the caller holds a reference to the object. The setters of WindowFormWidth, ControlWidth and FlowPanelParentHeight only store a number. By the time anyone can set them, the calculation that might have used that number is over.

An example shows it. Take a form 1000 wide with no minus width and ten visible controls whose labels all measure 55. The usable width is 990 and each control needs 148 + 55 + 27 = 230, so the estimate is 4. Five columns would need 1150, so the answer is 4 columns and 3 rows. If the caller now sets ControlWidth to 100, the field changes and columnCount stays 4.

With the new code the same assignment runs the arrangement again. Each control needs 100 + 55 + 27 = 182, the estimate is 5, and six columns would need 1092, which exceeds 990. The result is 5 columns and 2 rows, and the parent's height follows from that row count.

Simply calling the old sequence from each setter is not enough. CalculateLableWidth appends to ControlWidthList and never clears it, so a second run on ten controls leaves twenty entries. Those entries also have controlWidth and the 27 already added in, so the first ten would keep the old control width. The column calculation goes through the whole list, and the stale entries would distort it.

So I split measuring from arranging. MeasureControls clears the list and stores only the rounded-up label widths, and _CalculateColumnCount adds controlWidth and the spacing when it needs them. A setter then needs only ArrangeControls, which reuses the measured labels. Setting all three properties in a row costs three passes of arithmetic but no extra label measuring.

Counting the visible children in a separate ControlCount pass makes little sense after that split, because the list holds exactly one entry per visible child. I take controlCount from the list's length, so the two numbers cannot drift apart on a repeated layout. The longest label is still chosen by character count, not by measured width, since changing that rule could alter the column count on existing forms. When no control has a label, the maximum is still the width of an empty text block, read before the loop.

Changes to the controls themselves need a different entry point, because the setters do not look at the children again. Rearrange is public and does both steps: it measures, then arranges. If four of the ten controls in the example are hidden and Rearrange is called, the list has six entries, the answer stays at 4 columns, and the rows drop from 3 to 2. I considered subscribing to size or visibility events instead, but I would have to check which events the form library raises and when, and an explicit call leaves the timing with the action that changes the fields.

WindowFormWidth needs care because its getter returns the usable width, after the margins have come off. I keep that meaning for the setter: a given value is used as it stands, with neither the 10 nor _minusWidth subtracted again. A flag records that the caller supplied it; without the flag, CalculateColumnCount would overwrite it from form.Width on every run.

All three settings need a way back to automatic behaviour, and zero or less serves for each. For the window width it clears the flag, so the form's own width applies again. For the control width it restores 148, which also keeps a negative value from making the divisor zero. For the parent height it means the height comes from the rows, so the field now starts at zero: the old starting value of 150 would otherwise count as a fixed height and override the row table on every form.

Applying the columns stays a separate step. The program's callers construct the object and then call SetFlowPanelColumnCount, and one of them passes 40 as the minus width. Nothing reaches the panels before that call, as today. Once it has run, a flag lets later arrangements push the new count to the panels themselves; otherwise the parent could be resized for 2 rows while the panel still shows 4 columns.

Letting callers choose the width makes narrow values easier to reach, and the present arithmetic does not cope with them. A form 210 wide leaves 200, and 200 / 230 gives an estimate of 0. The loop tries one column, finds 200 less than 230, and returns 0, and the row count then divides by that zero. A form 5 wide leaves -5, the estimate becomes -1, the loop starts with an array of length zero, and the index i % columnCount divides by zero as soon as there is one visible control.

I raise the estimate to at least 1 before the loop starts. The 200 case then tries two columns, finds they need 460, and returns 1. The -5 case takes the same path. For any estimate of 1 or more nothing changes. FlowPanel1 normally gets one column fewer than FlowPanel, which would be 0 in the single-column case, so I hold it at 1 there as well.

Forms without a FlowPanelParent keep their present behaviour. The constructor skips the layout for them, columnCount stays at 3, and SetFlowPanelColumnCount applies that 3. ArrangeControls and Rearrange return early in that case, so the setters still only store their values. SetCusTomIsVisible stays in InitFunction alone, since a repeated layout concerns columns and height and has no reason to touch that visibility step again.

A test should first pin the constructor path: 1000 wide, ten labels of 55, 4 columns, with nothing applied until SetFlowPanelColumnCount is called. It should then set ControlWidth to 100 and expect 5 and 4 columns on the two panels, and set it to 0 and expect 4 and 3 again. Calling Rearrange twice with no change must give the same result both times, which guards the clearing of the list. Finally, a usable width of 200 must give one column in each panel, and a fixed FlowPanelParentHeight must survive a later change of width.

@@ -3,7 +3,9 @@
  * FlowPanelParent and pnlList by name. It counts FlowPanel's visible children, measures their
  * labels, derives a column count and sets FlowPanelParent's height from the resulting rows.
  * pnlList is hidden unless it holds a control named costom1 to costom18. SetFlowPanelColumnCount
- * applies the computed count afterwards, giving FlowPanel1 one column fewer.
+ * applies the computed count afterwards, giving FlowPanel1 one column fewer but at least one.
+ * Setting WindowFormWidth, ControlWidth or FlowPanelParentHeight arranges the controls again;
+ * Rearrange also measures them again. A given FlowPanelParentHeight replaces the row height.
  */
 using System;
 using System.Windows.Controls;
@@ -22,17 +24,25 @@
 		private VPanel pnlList;
 		private IControl flowPanelParent;
 		private int controlCount;
-		private double controlWidth = 148;
+		private const double defaultControlWidth = 148;
+		private const double controlSpacing = 27;
+		private double controlWidth = defaultControlWidth;
 		private double controlMaxLable = 55;
-		private double flowPanelParentHeight = 150;
+		// Zero or less means that the height follows from the number of rows.
+		private double flowPanelParentHeight = 0;
 		private int columnCount = 3;
 		private double windowFormWidth = 0;
+		// True while windowFormWidth was given by the caller and not taken from the form.
+		private bool isWindowFormWidthGiven = false;
+		// True once SetFlowPanelColumnCount has run; later layouts then update the panels too.
+		private bool isColumnCountApplied = false;
 		private double _minusWidth = 0;
 		/// <summary>
-		/// One entry per visible FlowPanel child: rounded-up label width plus controlWidth plus 27.
-		/// It is filled by CalculateLableWidth and read by _CalculateColumnCount.
-		/// </summary>
-		private IList<double> ControlWidthList = new List<double>();
+		/// One entry per visible FlowPanel child: the rounded-up label width alone.
+		/// It is refilled by MeasureControls and read by _CalculateColumnCount, which adds
+		/// controlWidth and controlSpacing.
+		/// </summary>
+		private IList<double> LabelWidthList = new List<double>();
 
 		//按窗体大小自动排放控件
 		public ControlAutoRank(Form form) {
@@ -53,35 +63,69 @@
 				flowPanelParent = form.FindControl<IControl>("FlowPanelParent");
 				pnlList = form.FindControl<VPanel>("pnlList");
 			}
-			if (flowPanelParent != null) {
-				// The order matters: the column count reads controlCount and ControlWidthList, and
-				// the height reads columnCount.
-				controlCount = ControlCount();
-				controlMaxLable = CalculateLableWidth();
-				columnCount = CalculateColumnCount();
-				flowPanelParent.Height = GetVPanelHeight();
-			}
+			Rearrange();
 			SetCusTomIsVisible();
 		}
 
+		/// <summary>
+		/// The width shared by the columns, margins already taken off. Zero or less goes back to
+		/// the form's own width.
+		/// </summary>
 		public double WindowFormWidth {
 			get { return windowFormWidth; }
-			set { windowFormWidth = value; }
-		}
-
+			set {
+				isWindowFormWidthGiven = value > 0;
+				windowFormWidth = value;
+				ArrangeControls();
+			}
+		}
+
+		/// <summary>
+		/// The width of one control without its label. Zero or less goes back to the default.
+		/// </summary>
 		public double ControlWidth {
-			set { controlWidth = value; }
-		}
-
+			set {
+				controlWidth = value > 0 ? value : defaultControlWidth;
+				ArrangeControls();
+			}
+		}
+
+		/// <summary>
+		/// A fixed height for FlowPanelParent. Zero or less goes back to the height of the rows.
+		/// </summary>
 		public double FlowPanelParentHeight {
-			set { flowPanelParentHeight = value; }
+			set {
+				flowPanelParentHeight = value;
+				ArrangeControls();
+			}
 		}
 
 		public void SetFlowPanelColumnCount() {
 			if (flowPanel == null) return;
+			isColumnCountApplied = true;
 			flowPanel.ColumnCount = columnCount;
 			if (flowPanel1 != null) {
-				flowPanel1.ColumnCount = columnCount - 1;
+				flowPanel1.ColumnCount = System.Math.Max(1, columnCount - 1);
+			}
+		}
+
+		/// <summary>
+		/// Measures the controls and arranges them again. Call it after controls were shown,
+		/// hidden or given another label.
+		/// </summary>
+		public void Rearrange() {
+			if (flowPanelParent == null) return;
+			MeasureControls();
+			ArrangeControls();
+		}
+
+		private void ArrangeControls() {
+			if (flowPanelParent == null) return;
+			// The order matters: the height reads columnCount.
+			columnCount = CalculateColumnCount();
+			flowPanelParent.Height = GetVPanelHeight();
+			if (isColumnCountApplied) {
+				SetFlowPanelColumnCount();
 			}
 		}
 
@@ -104,38 +148,33 @@
 			}
 		}
 
-		private double CalculateLableWidth() {
+		private void MeasureControls() {
 			TextBlock tb = new TextBlock();
-			TextBlock tblongest = new TextBlock();
-			double longestCount = 0;
+			int longestCount = 0;
+			LabelWidthList.Clear();
+			// Without any label the width of an empty text is used.
+			controlMaxLable = System.Math.Ceiling(tb.ActualWidth);
 			var children = flowPanel.GetChildren();
 			foreach (Control item in children) {
-				if (item.IsVisible) {
-					tb.Text = item.Label;
-					ControlWidthList.Add(System.Math.Ceiling(tb.ActualWidth) + controlWidth + 27);
-				}
+				if (!item.IsVisible) continue;
+				tb.Text = item.Label;
+				double labelWidth = System.Math.Ceiling(tb.ActualWidth);
+				LabelWidthList.Add(labelWidth);
 
 				// The longest label by character count, not by measured width, sets
 				// controlMaxLable.
-				if (item.IsVisible && !string.IsNullOrEmpty(item.Label) && item.Label.Length > longestCount) {
+				if (!string.IsNullOrEmpty(item.Label) && item.Label.Length > longestCount) {
 					longestCount = item.Label.Length;
-					tblongest.Text = item.Label;
-				}
-			}
-			return System.Math.Ceiling(tblongest.ActualWidth);
-		}
-
-		private int ControlCount() {
-			var children = flowPanel.GetChildren();
-			int count = 0;
-			foreach (Control item in children) {
-				count += item.IsVisible ? 1 : 0;
-			}
-			return count;
+					controlMaxLable = labelWidth;
+				}
+			}
+			controlCount = LabelWidthList.Count;
 		}
 
 		private int CalculateColumnCount() {
 			int ret = 3;
+			// A width given through WindowFormWidth already has its margins taken off.
+			if (isWindowFormWidthGiven) return _CalculateColumnCount();
 			// For example, a form 1000 wide with no minus width leaves 990.
 			if (form.Width > 0) windowFormWidth = form.Width - 10 - _minusWidth;
 			else {
@@ -152,13 +191,16 @@
 			// dealt round-robin into columns, and each column takes its widest entry. The first
 			// count whose column sum exceeds the width returns that count minus one. If no count
 			// exceeds the width, the estimate ret is returned.
-			int ret = (int)System.Math.Floor(windowFormWidth / (controlWidth + controlMaxLable + 27));
+			int ret = (int)System.Math.Floor(windowFormWidth / (controlWidth + controlMaxLable + controlSpacing));
+			// A width too small for a single control still gets one column.
+			ret = System.Math.Max(1, ret);
 			int retint = ret + 1;
 			for (int columnCount = retint; columnCount <= controlCount; columnCount++) {
 				double[] arr = new double[columnCount];
-				for (int i = 0; i < ControlWidthList.Count; i++) {
-					if (ControlWidthList[i] > arr[i % columnCount]) {
-						arr[i % columnCount] = ControlWidthList[i];
+				for (int i = 0; i < LabelWidthList.Count; i++) {
+					double itemWidth = LabelWidthList[i] + controlWidth + controlSpacing;
+					if (itemWidth > arr[i % columnCount]) {
+						arr[i % columnCount] = itemWidth;
 					}
 				}
 				if (windowFormWidth < _calMaxWidth(arr)) {
@@ -177,6 +219,9 @@
 		}
 
 		private double GetVPanelHeight() {
+			// A height given through FlowPanelParentHeight takes the place of the tables below.
+			if (flowPanelParentHeight > 0) return flowPanelParentHeight;
+
 			// For example, 10 controls in 4 columns give 3 rows. The count is capped at 4 or 5 and
 			// used directly as the index into the height tables.
 			int rowCount = (int)System.Math.Ceiling((double)controlCount / (double)columnCount);
